Every time a friends list arrives while the friends window is open, the window redoes its entire setup, tearing down and re-creating the Facebook and add button handlers although nothing about them has changed. Refreshing should cost only what new friend data requires: the Facebook panel's visibility and the friend icons. What the buttons do and what the window shows must stay the same.

Init currently does two jobs with different lifetimes. It sets the Facebook panel's visibility from SocialManager.facebookLoggedIn and fills the friend icons, both of which depend on data that can change while the window is open. In between, it strips and re-adds the click handlers on the Facebook and add buttons, which depend on nothing that changes. Because the window rebuilds on each friends-loaded event, and Init is also the login callback, the handler work is repeated on every refresh, with new delegates allocated each time for the same behaviour.

The handlers read SocialManager.facebookLoggedIn when they are clicked, not when they are attached, so a handler attached at open stays correct after a login. That makes it safe to separate the two jobs: the wiring moves to its own method called from OnOpen, and Init keeps only the panel and the list. I keep the name Init for the refresh half because the login callback already passes it, and refreshing is what is needed there. Skipping friends that look unchanged would save more, but I can't rely on the friend data being replaced rather than updated in place, so every icon is still filled on each refresh.

Take a window that opens logged out and then receives three friends-loaded events. Today Init runs four times, so across the two buttons there are eight RemoveAllListeners calls and eight AddListener calls. With the split there are two of each, all at open, while the list is still filled four times. If the player logs in between those events, the panel gets SetActive(true) at open and SetActive(false) at the next refresh, exactly as now, because that line stays in Init.

The RemoveAllListeners calls have to remain in the wiring method. OnOpen runs on every open, and without them a second open would leave two handlers on each button and a single click would act twice. The wiring goes before the Init call in OnOpen, so the buttons are ready before the first refresh. A login callback that arrives after the window has closed is harmless too: it refreshes the panel and icons without touching handlers, and the next open wires the buttons again. The opening comment and the one beside the login callback both describe Init as doing more than it will, so they need to follow.

A test should open the window, raise the friends-loaded event several times and check that one click on the add button while logged out still starts exactly one login. It should also check that the panel disappears on a refresh after login, and that closing and reopening leaves one handler per button. The existing UI test looks for facebookButton under loginPanel in this window, and since no object is renamed or moved, that lookup is unaffected.

@@ -1,8 +1,9 @@
 /*
  * A friends window. On open it subscribes to active-player changes, which close the window, and to
- * friends-loaded events, which rebuild it; OnClose removes both. Init hides the Facebook panel
- * once logged in and wires the Facebook and add buttons to require a login first. It then fills
- * one FriendsIcon per known friend at consecutive list indexes.
+ * friends-loaded events, which refresh it; OnClose removes both. Each open also wires the Facebook
+ * and add buttons to require a login first. Init hides the Facebook panel once logged in and fills
+ * one FriendsIcon per known friend at consecutive list indexes; it runs on open, on each
+ * friends-loaded event and after a login, and leaves the button listeners alone.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
@@ -17,10 +18,10 @@
     [SerializeField] private Button addButton;
     [SerializeField] private GUIList friendsList;
 
-    private void Init()
+    // Called once per open. The listeners check the login state when clicked, so they stay valid
+    // across refreshes. Old ones are removed first because OnClose leaves them in place.
+    private void WireButtons()
     {
-        facebookButton.transform.parent.gameObject.SetActive(!SocialManager.facebookLoggedIn);
-
         facebookButton.onClick.RemoveAllListeners();
         facebookButton.onClick.AddListener(() =>
         {
@@ -30,7 +31,7 @@
             }
             else
             {
-                // Passing Init as the login callback rebuilds the window after login, which also
+                // Passing Init as the login callback refreshes the friends list after login and
                 // hides the Facebook panel.
                 SocialManager.FacebookLogin(Init);
             }
@@ -48,7 +49,13 @@
                 SocialManager.FacebookLogin(Init);
             }
         });
-			
+    }
+
+    // Refreshes only what depends on the login state and the friends data.
+    private void Init()
+    {
+        facebookButton.transform.parent.gameObject.SetActive(!SocialManager.facebookLoggedIn);
+
         var friends = SocialManager.friends;
         int index = 0;
         foreach (var friend in friends)
@@ -69,6 +76,7 @@
         // This listener is added on each open and removed in OnClose, so every open must be
         // followed by a close to avoid stacking listeners.
         closeButton.onClick.AddListener(() => this.Close());
+        WireButtons();
         Init();
         SocialManager.OnFriendsLoaded += OnLoaded;
     }
